A leaderboard row shows the default portrait, `head_1`, only when the player's head id has no table entry. If the entry exists but its `CardId` is empty, or names a portrait that was never added to the resources, the row gets no portrait at all. On a reused row the empty image can also keep the previous player's dimensions. Every player on both the points and the weekly leaderboard should have a visible portrait, with `head_1` standing in whenever their own cannot be shown. Heads that load today must look the same.

Both leaderboard types choose the portrait in the same way. They look up the head id in `SrcFactory.t_headContainer`, take `CardId` from the bean if there is one, and otherwise use "head_1". The name then goes into a "UI/Head/..._r" path, and whatever `CustomResources.GetSpriteByName` returns is assigned straight to `HeadImg.sprite`. So the fallback answers only one question, whether the table has an entry. It never asks whether that entry leads to a sprite.

Those two questions can have different answers, because the table and the art are separate data. A head can be added to the table before its row portrait exists, or its `CardId` can be left blank. I expect `GetSpriteByName` to return null for a path it cannot find, as a resource lookup usually does, but that still has to be checked. If it throws instead, this fallback will not help and the remedy belongs in the loader.

With a null sprite, a Unity `Image` draws a plain rectangle in its own colour, so the player gets a blank box. `SetNativeSize` makes it worse, because it does nothing when there is no sprite. The rectangle therefore keeps the size it had before. `RankListControl` holds an array of 100 `UIRankInfo` rows, and those rows are probably refreshed again when the list changes, so the leftover size can come from a different player's portrait.

Take an entry whose `CardId` is "head_7" with no matching sprite. At present the row requests "UI/Head/head_7_r", receives null and shows the blank box. With the new rule it requests the same path first, sees null, then loads "UI/Head/head_1_r" and sizes the image to that. With an empty `CardId`, the present code requests "UI/Head/_r", which cannot be a meaningful portrait. The new code skips that request and goes directly to the default.

I want the decision to rest on the sprite that was actually loaded, with the table entry and the `CardId` as earlier reasons to give up on the player's own portrait. Extending the existing `if (headBean != null)` with a check on `CardId` alone would be smaller, but it would miss the likelier case of a well-formed name with no art behind it. Hiding `HeadImg` when the sprite is null would remove the blank box, yet the row already has a default for heads it does not know, and a missing sprite deserves the same treatment.

The points and weekly branches carry separate copies of this selection, differing only in variable names. Fixing each copy in place would leave two longer versions of one rule to keep in step, so I move the rule into a private method, `RefreshHead`, and call it from both branches. It takes the whole `RankInfo` and reads `ShowInfo.Head` itself, so the id reaches `GetBean` exactly as it does now. `Refresh` keeps its signature, and `RankListControl` needs no change.

The ordinary cases must not move. A head with a table entry and a loadable sprite still gets the same path and the same `SetNativeSize` call. A head with no entry still ends at "UI/Head/head_1_r". The size has to be applied after the final sprite is chosen, otherwise a row that falls back could keep stale dimensions. If the default sprite itself is missing, the row is as blank as it would be today. That is a broken resource set, and I see no better picture to offer at that point.

A test should pin down four heads for each leaderboard type: one with a loadable portrait, one absent from the table, one with an empty `CardId`, and one whose `CardId` has no sprite. The last three should all end with the `head_1` sprite. It is also worth refreshing one row twice, first with a portrait of a different size and then with the missing one, and checking that `HeadImg` takes the native size of the default portrait.

@@ -4,6 +4,7 @@
  * name, portrait and flag. RANK_JIFEN works out the tier from Parameter1 and shows the points
  * earned inside that tier. RANK_ZHOUSAI shows DuanGrade as it stands, puts Parameter1 in WeekNum
  * and hides RankIcon. Any other type leaves the row as it was.
+ * A head whose own portrait cannot be loaded is shown with the default one, "head_1".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,27 @@
     }
 
     /// <summary>
+    /// Shows the player's portrait in HeadImg. A head id with no table entry, an entry with an empty
+    /// CardId and a CardId without a sprite all fall back to the portrait of "head_1".
+    /// </summary>
+    private void RefreshHead(RankInfo tempRank)
+    {
+        T_headBean headBean = SrcFactory.t_headContainer.GetBean(tempRank.ShowInfo.Head);
+        Sprite headSprite = null;
+        if (headBean != null && !string.IsNullOrEmpty(headBean.CardId)) {
+            headSprite = CustomResources.GetSpriteByName("UI/Head/" + headBean.CardId + "_r");
+        }
+        if (headSprite == null) {
+            headSprite = CustomResources.GetSpriteByName("UI/Head/head_1_r");
+        }
+        HeadImg.sprite = headSprite;
+        // Resizes the portrait to the sprite's own pixel size, so portraits of different
+        // sizes keep their proportions. Without a sprite this would keep the old size, so it
+        // has to come after the fallback.
+        HeadImg.SetNativeSize();
+    }
+
+    /// <summary>
     /// Positions 1 to 3 get a medal sprite in Icon and hide RangNum; any other position turns Icon
     /// off and writes the number into RangNum.
     /// </summary>
@@ -66,19 +88,7 @@
                         break;
                 }
                 NameText.text = tempRank.ShowInfo.Name;
-                // A head id with no table entry falls back to "head_1", so the portrait path is
-                // always "UI/Head/<CardId>_r".
-                T_headBean headBean = SrcFactory.t_headContainer.GetBean(tempRank.ShowInfo.Head);
-                string headicon = string.Empty;
-                if (headBean != null) {
-                    headicon = headBean.CardId;
-                } else {
-                    headicon = "head_1";
-                }
-                HeadImg.sprite = CustomResources.GetSpriteByName("UI/Head/" + headicon + "_r");
-                // Resizes the portrait to the sprite's own pixel size, so portraits of different
-                // sizes keep their proportions.
-                HeadImg.SetNativeSize();
+                RefreshHead(tempRank);
 
 
                 Flag.sprite = UITool.获取国旗(tempRank.ShowInfo.Country, 国旗类型.斜国旗);
@@ -113,15 +123,7 @@
                         break;
                 }
                 NameText.text = tempRank.ShowInfo.Name;
-                T_headBean headBeans = SrcFactory.t_headContainer.GetBean(tempRank.ShowInfo.Head);
-                string headicons = string.Empty;
-                if (headBeans != null) {
-                    headicons = headBeans.CardId;
-                } else {
-                    headicons = "head_1";
-                }
-                HeadImg.sprite = CustomResources.GetSpriteByName("UI/Head/" + headicons + "_r");
-                HeadImg.SetNativeSize();
+                RefreshHead(tempRank);
 
                 Flag.sprite = UITool.获取国旗(tempRank.ShowInfo.Country, 国旗类型.斜国旗);
 
